In Skill mode, the status text and the red dot of a goods entry are decided by two separate copies of the same test: whether the player holds enough of any skill item listed for the entry's step. The HuaShen position lookup for an entry is also written out twice. If either copy is changed without the other, the entry can show "ready" with no dot, or a dot under a "not ready" text. Each of these checks should exist only once, shared by every place that needs it. What players see in every mode must stay exactly as it is today.

Every entry in the goods list answers two questions for the current mode: what the status label says and whether the red dot shows. SetState answers the first and SetRedTip the second. In Skill mode both work from the same data. They look up the skill step row from equip type and step level, and the step info row from step level and 1. They split the step's HSSkillID on commas, skip entries that do not parse as int, and compare the player's count of each skill's HSSkillIndex item against HSSkillCount. The loop that does this is written out in full twice, with different variable names, one as a for loop and one as a while loop.

In HS mode the overlap is smaller but still real. SetRedTip and OnClick each build the same GetHuaShenPosInfo call from step level, equip type and star level, and OnClick's comment even says that it mirrors SetRedTip. The material count check lives inline in SetRedTip, mixed in with the code that sets the static flag and the icon.

This matters because the two Skill copies must agree for the list to make sense. The ready text 5500377 and the red dot are two views of one fact. A later change to that rule, such as another field in the comparison or a different step row than 1, would have to be made twice. Nothing in the code links the two copies, so missing one of them would go unnoticed.

I want one private helper per question, each returning a plain answer. GetPosInfo wraps the position lookup. IsMaterialReady takes a HuaShenPosInfo and returns whether every material meets its needed count. GetSkillStep wraps the skill step lookup. IsSkillReady takes a non-null HuaShenSkillEquipStep and returns whether any listed skill's item count reaches the HSSkillCount of step row (step level, 1). SetState, SetRedTip and OnClick then call these helpers. Only the mode-specific output stays in each method: label text in SetState, the static flag and icon in SetRedTip, and the static UIToGod fields in OnClick.

I keep the step lookup separate from the readiness test for a reason. SetState treats a missing step row differently from a step row where nothing is ready. The first empties the label and returns. The second shows the fallback 5500360. A single boolean helper would merge the two. So the callers do the null check on the step row themselves, and IsSkillReady only ever sees a real row. The same split applies in HS mode: SetRedTip returns early on a null position row without touching the icon, and OnClick stores whatever the lookup returns, null included.

The code suggests another option: compute readiness once in SetData and let SetState and SetRedTip read a stored result. I don't take it. SetRedTip is public and probably gets called again by the panel on its own, for example after the inventory changes, without a new SetData. A stored value would then be stale. Recomputing through the helper each time keeps the current behaviour that SetRedTip always reflects live item counts.

I also don't merge SetState and SetRedTip for HS mode. Their conditions really are different there. The label checks EGAP_HUASHEN_STATE and then step level 6 or more with star level 2 or more. The dot checks material counts. Folding them together would change what players see, which the task rules out. The HS branch of SetState stays untouched.

Behaviour has to stay identical, so I went through each exit. In SetState Skill mode today, a positive EGAP_HUASHEN_SKILLID still gives 5500378. A null step row gives an empty label. A ready skill gives 5500377 and returns. Otherwise the label, which was just set to empty, hits the fallback and gets 5500360. The new code has the same four outcomes in the same order. The old early return on the ready case only skipped the HSchaijie check, which cannot be true in Skill mode, so plain if/else is equivalent. I drop the comment that explained the always-true empty-text test, because that test no longer exists.

In SetRedTip Skill mode today, a ready skill sets RedTip to true and activates the icon. That assignment was written as the same comparison that had just passed, so it could only ever be true. A null step row, or no ready skill, leaves RedTip false and the icon untouched. The new version does exactly that, writing the assignment as true outright, and still returns after lighting the dot. In HS mode, RedTip becomes the result of IsMaterialReady and the icon follows it. The early returns for a positive EGAP_HUASHEN_STATE and for a null position row stay in SetRedTip itself.

One small ordering detail changes. Both copies used to call GetHSSkillStepByStepLv before checking the step row for null. Inside IsSkillReady that call now only happens once a row exists. It is a table lookup, probably with no side effects, so skipping it when the step row is null changes no output. I leave the other dereferences as they are: the step info row, each HSSkillInfo and its HSSkilleff. Adding guards there would change when the code throws, and that is not what this change is for.

First example, in Skill mode. HSSkillID is "101,x,102", HSSkillCount is 3, and the player holds 2 of skill 101's item and 4 of skill 102's item. Today SetState skips "x", fails on 101 with 2 < 3, succeeds on 102 with 4 >= 3 and shows 5500377. SetRedTip walks the same path and lights the dot with RedTip true. With the helpers, IsSkillReady returns true on 102 and both methods give the same 5500377 and lit dot. If the player instead holds 2 of each, both old and new give 5500360 and leave the dot hidden, with RedTip false.

Second example, in HS mode with no EGAP_HUASHEN_STATE. There are two materials: one needs 5 and the player has 5, the other needs 2 and the player has 1. readyCount ends at 1 against a Count of 2. RedTip is false and the icon is set inactive, before and after the change. An empty material list gives 0 against 0, so IsMaterialReady returns true and the dot shows, as it does now. I move the comment describing that case into the helper, where the comparison now lives.

OnClick now gets its position row from GetPosInfo. I reword its comment so it still says the lookup matches SetRedTip, since both now go through the same helper. The class header claims the two methods "check similar conditions". That becomes inaccurate: the Skill check is now literally shared, and the HS material check belongs only to the red dot. I update that sentence.

A test should confirm that, for the same inputs, each mode's label text, RedTip value and icon state match the current results. It should cover: a null step row, which keeps the empty label and leaves the icon untouched; skill lists with unparseable entries; the first-ready-skill case; the case where no skill is ready; an empty material list, which lights the dot; and a click that stores the same CurHSPosInfo as before.

@@ -2,8 +2,9 @@
  * Drives one goods entry in a list whose mode comes from the static UIToGod.curtype. SetData looks
  * up the goods template and fills the name and icon. It then picks a status text, marks the entry
  * selected when it matches UIToGod.CurHSGood, and decides the red dot. SetState and SetRedTip
- * branch on the same mode and check similar conditions: materials in HS mode, owned skill items in
- * Skill mode. Clicking writes the chosen goods into UIToGod's static fields. RedTip is static, so
+ * branch on the same mode. In Skill mode both use one shared check of owned skill items; in HS mode
+ * the red dot uses a shared material check while the status text depends on step and star level.
+ * Clicking writes the chosen goods into UIToGod's static fields. RedTip is static, so
  * it holds only the result of the most recent SetRedTip call across all entries.
  */
 using System;
@@ -90,39 +91,19 @@
 			}
 			else
 			{
-				this.labState.text = string.Empty;
-				HuaShenSkillEquipStep hSSkillStep = UnitySingleton<DataManager>.Instance.GetHSSkillStep(this.CurGood.GetEquipType(), this.CurGood.GetStepLV());
-				HuaShenStepInfo hSSkillStepByStepLv = UnitySingleton<DataManager>.Instance.GetHSSkillStepByStepLv(this.CurGood.GetStepLV(), 1);
+				HuaShenSkillEquipStep hSSkillStep = this.GetSkillStep();
+				// Without a step row the label stays empty; otherwise it shows the ready text or
+				// the fallback, from the same check SetRedTip uses.
 				if (hSSkillStep == null)
 				{
 					this.labState.text = string.Empty;
 					return;
 				}
-				// The skill list is comma separated, and entries that do not parse as int are
-				// skipped, so "101,x,102" checks skills 101 and 102.
-				string[] array = hSSkillStep.HSSkillID.Split(new char[]
-				{
-					','
-				});
-				for (int i = 0; i < array.Length; i++)
-				{
-					int skillId = 0;
-					if (int.TryParse(array[i], out skillId))
-					{
-						HSSkillInfo hSSkillByID = UnitySingleton<DataManager>.Instance.GetHSSkillByID(skillId);
-						uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(hSSkillByID.HSSkilleff.HSSkillIndex);
-						// The first skill whose item count reaches the HSSkillCount of step row
-						// (step level, 1) sets the ready text and ends the method.
-						if ((long)sameGoodsNum >= (long)hSSkillStepByStepLv.HSSkillCount)
-						{
-							this.labState.text = UnitySingleton<DataManager>.Instance.GetString(5500377);
-							return;
-						}
-					}
-				}
-				// Reached when no skill qualified; labState was emptied above, so this fallback
-				// text always applies here.
-				if (this.labState.text == string.Empty)
+				if (this.IsSkillReady(hSSkillStep))
+				{
+					this.labState.text = UnitySingleton<DataManager>.Instance.GetString(5500377);
+				}
+				else
 				{
 					this.labState.text = UnitySingleton<DataManager>.Instance.GetString(5500360);
 				}
@@ -149,25 +130,12 @@
 			{
 				return;
 			}
-			HuaShenPosInfo huaShenPosInfo = UnitySingleton<DataManager>.Instance.GetHuaShenPosInfo(this.CurGood.GetStepLV(), this.CurGood.GetEquipType(), this.CurGood.GetStarLv());
+			HuaShenPosInfo huaShenPosInfo = this.GetPosInfo();
 			if (huaShenPosInfo == null)
 			{
 				return;
 			}
-			int readyCount = 0;
-			int i = 0;
-			while (i < huaShenPosInfo.materInfo.Count)
-			{
-				uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(huaShenPosInfo.materInfo[i].goodsIndex);
-				if ((long)sameGoodsNum >= (long)huaShenPosInfo.materInfo[i].goodsNeedNum)
-				{
-					readyCount++;
-				}
-				i++;
-			}
-			// True only when every material meets its needed count; an empty material list gives 0
-			// == 0 and shows the dot.
-			Item_hszb.RedTip = (readyCount == huaShenPosInfo.materInfo.Count);
+			Item_hszb.RedTip = this.IsMaterialReady(huaShenPosInfo);
 			this.Icon_red.SetActive(Item_hszb.RedTip);
 		}
 		if (UIToGod.curtype == UIToGod.HsType.Skill)
@@ -176,39 +144,75 @@
 			{
 				return;
 			}
-			HuaShenSkillEquipStep hSSkillStep = UnitySingleton<DataManager>.Instance.GetHSSkillStep(this.CurGood.GetEquipType(), this.CurGood.GetStepLV());
-			HuaShenStepInfo hSSkillStepByStepLv = UnitySingleton<DataManager>.Instance.GetHSSkillStepByStepLv(this.CurGood.GetStepLV(), 1);
+			HuaShenSkillEquipStep hSSkillStep = this.GetSkillStep();
 			if (hSSkillStep == null)
 			{
 				return;
 			}
-			string[] array = hSSkillStep.HSSkillID.Split(new char[]
-			{
-				','
-			});
+			if (this.IsSkillReady(hSSkillStep))
+			{
+				Item_hszb.RedTip = true;
+				this.Icon_red.SetActive(Item_hszb.RedTip);
+				return;
+			}
+		}
+		if (UIToGod.curtype == UIToGod.HsType.HSchaijie)
+		{
+			this.Icon_red.gameObject.SetActive(Item_hszb.RedTip);
+		}
+	}
+
+	private HuaShenPosInfo GetPosInfo()
+	{
+		return UnitySingleton<DataManager>.Instance.GetHuaShenPosInfo(this.CurGood.GetStepLV(), this.CurGood.GetEquipType(), this.CurGood.GetStarLv());
+	}
+
+	private bool IsMaterialReady(HuaShenPosInfo posInfo)
+	{
+		int readyCount = 0;
+		for (int i = 0; i < posInfo.materInfo.Count; i++)
+		{
+			uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(posInfo.materInfo[i].goodsIndex);
+			if ((long)sameGoodsNum >= (long)posInfo.materInfo[i].goodsNeedNum)
+			{
+				readyCount++;
+			}
+		}
+		// True only when every material meets its needed count; an empty material list gives 0
+		// == 0 and counts as ready.
+		return readyCount == posInfo.materInfo.Count;
+	}
+
+	private HuaShenSkillEquipStep GetSkillStep()
+	{
+		return UnitySingleton<DataManager>.Instance.GetHSSkillStep(this.CurGood.GetEquipType(), this.CurGood.GetStepLV());
+	}
+
+	private bool IsSkillReady(HuaShenSkillEquipStep skillStep)
+	{
+		HuaShenStepInfo hSSkillStepByStepLv = UnitySingleton<DataManager>.Instance.GetHSSkillStepByStepLv(this.CurGood.GetStepLV(), 1);
+		// The skill list is comma separated, and entries that do not parse as int are
+		// skipped, so "101,x,102" checks skills 101 and 102.
+		string[] array = skillStep.HSSkillID.Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < array.Length; i++)
+		{
 			int skillId = 0;
-			int i = 0;
-			while (i < array.Length)
-			{
-				skillId = 0;
-				if (int.TryParse(array[i], out skillId))
-				{
-					HSSkillInfo hSSkillByID = UnitySingleton<DataManager>.Instance.GetHSSkillByID(skillId);
-					uint sameGoodsNum2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(hSSkillByID.HSSkilleff.HSSkillIndex);
-					if ((long)sameGoodsNum2 >= (long)hSSkillStepByStepLv.HSSkillCount)
-					{
-						Item_hszb.RedTip = ((long)sameGoodsNum2 >= (long)hSSkillStepByStepLv.HSSkillCount);
-						this.Icon_red.SetActive(Item_hszb.RedTip);
-						return;
-					}
-				}
-				i++;
-			}
-		}
-		if (UIToGod.curtype == UIToGod.HsType.HSchaijie)
-		{
-			this.Icon_red.gameObject.SetActive(Item_hszb.RedTip);
-		}
+			if (int.TryParse(array[i], out skillId))
+			{
+				HSSkillInfo hSSkillByID = UnitySingleton<DataManager>.Instance.GetHSSkillByID(skillId);
+				uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(hSSkillByID.HSSkilleff.HSSkillIndex);
+				// The first skill whose item count reaches the HSSkillCount of step row
+				// (step level, 1) makes the entry ready.
+				if ((long)sameGoodsNum >= (long)hSSkillStepByStepLv.HSSkillCount)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void SetCheck(uint ID)
@@ -237,9 +241,9 @@
 			return;
 		}
 		UIToGod.CurHSGood = this.CurGood;
-		// The position info is looked up from the same step, equip type and star level as in
-		// SetRedTip, and RefreshRightList receives the goods ID.
-		UIToGod.CurHSPosInfo = UnitySingleton<DataManager>.Instance.GetHuaShenPosInfo(this.CurGood.GetStepLV(), this.CurGood.GetEquipType(), this.CurGood.GetStarLv());
+		// The position info comes from the same lookup SetRedTip uses, and RefreshRightList
+		// receives the goods ID.
+		UIToGod.CurHSPosInfo = this.GetPosInfo();
 		UIToGod.RefreshRightList = (int)this.CurGood.ID;
 	}
 }
